Shop entries can open the gacha on a chosen page by ending their next-scene string in a number. If that ending is not a readable number, the tap throws partway through. No scene loads, and the gacha page and first-state settings have already been overwritten for whatever opens next.

A mistyped entry should still open the right gacha on its first page, with a console warning quoting the entry. No shared game state should change until the tap's destination is fully worked out. Well-formed entries must lead to the same scenes with the same settings as today.

The non-URL half of DidTapOther does two jobs at once. It interprets the entry's next-scene string, and while it is still interpreting it writes the result straight into static fields on GameStateManager. For most branches that is harmless, because nothing between the first write and LoadLevel can fail. The two gacha branches that take a page number are different: they write first and parse afterwards.

Take the selneza branch. It sets g_gachaPagenum to 0, sets g_gachaFirstState to e_SELNEZA, and only then calls int.Parse on what remains after gacha_selneza_ is stripped. The special ticket branch follows the same order with its own key and state. If the remainder is not an integer, int.Parse throws, control never reaches LoadLevel, and the player sees a button that does nothing. The static fields keep the values written before the throw.

That leftover state matters because other branches rely on it. The gacha_ticket and gacha_janken branches set g_gachaFirstState and leave g_gachaPagenum alone, so the page they open with is whatever was there before. Code elsewhere that enters the gacha scene probably reads these fields too. A failed tap should not get to influence any of that.

A concrete case is gacha_selneza_b. Under the present lines the page becomes 0, the first state becomes e_SELNEZA, the replacement leaves b, and int.Parse throws a FormatException. The same happens with gacha_selneza_ on its own, since the replacement leaves an empty string. A string such as gacha_selneza3, missing its second underscore, is not changed by the replacement at all, so the whole text goes to int.Parse and fails as well.

The smallest remedy would be to swap int.Parse for int.TryParse in both places. That stops the exception, but it leaves two copies of the page rule and leaves the interleaving of reading and writing intact, so the next branch that can fail brings the half-written state back. Wrapping the block in a try and restoring the fields afterwards is worse, because it needs a list of every field each branch touches.

I prefer to separate deciding from doing. A small private nested class, SceneDestination, holds the scene name and the settings that scene needs. The branches only record into it, and its Load method is the one place that writes GameStateManager and then calls LoadLevel. Keeping it private and nested fits its scope: only this button's tap handling has any use for it.

The constructor takes the raw next-scene string as the scene name. That preserves the existing rule that a value matching no branch is loaded unchanged, without needing a final else. It also simplifies group_event: the string already is the scene name, so the only thing left to express is the switch to GotoOshihen when g_oshimenId equals 999. Reading g_oshimenId while deciding is fine, since it is only read.

The gacha settings need some care. A destination must be able to say that it sets the first state but has no opinion about the page, because that is how the ticket and janken entries behave now. If Load always wrote a page, those two would start resetting it to 0, which is a visible change nobody has asked for. So the page has its own flag, m_hasGachaPage, and Load writes g_gachaPagenum only when SetGachaPage has been called.

The page rule moves into GetGachaPagenum, shared by the two keys. A string equal to the bare key returns 0 quietly, since that is a legitimate way to ask for the first page. Otherwise the key plus an underscore is removed exactly as before and the remainder goes to int.TryParse. Numbers below 1 return 0, which matches the present clamp, and anything else returns the number minus one.

With the new lines gacha_selneza_3 still gives index 2 and e_SELNEZA, and gacha_specialticket_0 still gives index 0 and e_SPECIAL_TICKET. For gacha_selneza_b, TryParse returns false, a warning is logged with the entry text, index 0 is recorded, and the gacha scene loads in the selneza state. A number too large for an int takes the same route, because TryParse reports overflow as failure as well.

I keep the Replace approach rather than cutting the string at the key's position. IndexOf accepts the key anywhere, so a prefixed string such as x_gacha_selneza_3 reaches this branch; the replacement leaves x_3, which does not parse, and the tap now opens the first page with a warning. Reading the 3 out of it would be inventing a format that does not work today, and I would rather the warning point at the entry.

The warning is there because the exception, unpleasant as it is, does at least show up in the console. Falling back in silence would hide a data mistake from whoever maintains the shop entries. It says which string was wrong, and that is enough to find the entry. It is a warning and not an error, since the player still ends up in a usable place.

The movie branch carries the most settings: the event movie type, the non-skip flag set to false, HomeMenu as the next scene and MovieScene as the dummy target, with Dummy as the scene actually loaded. Those move together into SetEventMovie and Load with identical values. MyPage_Event likewise keeps loading MyPage with m_myPageEventStart set to true. The shop top screen fills each button by calling SetShopData with its data and an index, and that call is unaffected, as the new members are all private.

Tests should pin the page rule first: the bare key, suffixes 0, 1 and 3, an empty suffix, a letter, and an over-long number, for both keys. Next they should check that gacha_ticket and gacha_janken leave a previously set g_gachaPagenum alone. Lastly, each remaining special string and one unmatched name should reach LoadLevel with the expected scene and settings. That last group guards the rewrite itself, since a forgotten field in Load would otherwise only be noticed in the scene that reads it.

@@ -3,8 +3,9 @@
  * ShopItemData into the icon, title, NEW and SALE markers and background. PushShopMenu later reads
  * the same entry's next-scene string to decide what a tap does. Four exact window keys are handed
  * to ShopSController. Strings containing http open either the external browser or a web view.
- * Every other string is mapped to a scene name plus GameStateManager settings before
- * GameStateManager.LoadLevel is called. The data and index stored by SetShopData are the state
+ * Every other string is first turned into a SceneDestination: a scene name plus the
+ * GameStateManager settings that scene needs. Only when the whole string has been read are those
+ * settings written and GameStateManager.LoadLevel called. The data and index stored by SetShopData are the state
  * every tap handler reads, so a tap before that call does nothing.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	//	変数
 	private int m_menuIndex;
 	private ShopItemData m_data;
+
+	//	ガチャページ指定キー
+	// Either key may be followed by an underscore and a page number counted from 1.
+	private const string GACHA_SELNEZA_KEY = "gacha_selneza";
+	private const string GACHA_SPECIAL_TICKET_KEY = "gacha_specialticket";
 
 	public UITexture m_iconTexture;
 	public UILabel m_shopNameLabel;
@@ -61,6 +67,94 @@
 	}
 	#endregion
 
+	#region 遷移先
+	/// <summary>
+	/// The scene a non-URL entry leads to, together with the GameStateManager settings it needs.
+	/// The Set methods only record values here. GameStateManager is written by Load alone, so an
+	/// entry that fails while it is being read leaves the game state as it was.
+	/// </summary>
+	private class SceneDestination
+	{
+		private string m_sceneName;
+
+		//	マイページ
+		private bool m_isMyPageEvent = false;
+
+		//	ガチャ
+		private bool m_isGacha = false;
+		private EGACHA_FIRST_STATE m_gachaFirstState;
+		private bool m_hasGachaPage = false;
+		private int m_gachaPagenum = 0;
+
+		//	ムービー
+		private bool m_isEventMovie = false;
+
+		public SceneDestination(string sceneName)
+		{
+			m_sceneName = sceneName;
+		}
+
+		public void SetScene(string sceneName)
+		{
+			m_sceneName = sceneName;
+		}
+
+		public void SetMyPageEvent()
+		{
+			m_sceneName = "MyPage";
+			m_isMyPageEvent = true;
+		}
+
+		// Without a SetGachaPage call the page number in GameStateManager is left untouched.
+		public void SetGacha(EGACHA_FIRST_STATE firstState)
+		{
+			m_sceneName = "gacha";
+			m_isGacha = true;
+			m_gachaFirstState = firstState;
+		}
+
+		public void SetGachaPage(int pagenum)
+		{
+			m_hasGachaPage = true;
+			m_gachaPagenum = pagenum;
+		}
+
+		public void SetEventMovie()
+		{
+			m_sceneName = "Dummy";
+			m_isEventMovie = true;
+		}
+
+		public void Load()
+		{
+			if (m_isMyPageEvent)
+			{
+				GameStateManager.m_myPageEventStart = true;
+			}
+
+			if (m_isGacha)
+			{
+				GameStateManager.g_gachaFirstState = m_gachaFirstState;
+			}
+
+			if (m_hasGachaPage)
+			{
+				GameStateManager.g_gachaPagenum = m_gachaPagenum;
+			}
+
+			if (m_isEventMovie)
+			{
+				GameStateManager.g_movieType = CriMovie.EMovieType.eMOVIE_EVENT;
+				GameStateManager.g_movieNotSkipFlag = false;
+				GameStateManager.g_nextSceneName = "HomeMenu";
+				GameStateManager.g_dummyNextSceneName = "MovieScene";
+			}
+
+			GameStateManager.LoadLevel(m_sceneName, false);
+		}
+	}
+	#endregion
+
 	#region ボタン設定
 	private void PushShopMenu()
 	{
@@ -161,6 +255,33 @@
 		},
 			categoryId
 		);
+	}
+
+	/// <summary>
+	/// Returns the page index, counted from 0, that a gacha entry asks for. The bare key and
+	/// numbers below 1 mean the first page. An ending that is not an integer also gives the first
+	/// page, with a warning that quotes the entry.
+	/// </summary>
+	private static int GetGachaPagenum(string sceneString, string gachaKey)
+	{
+		if (sceneString.Equals(gachaKey))
+		{
+			return 0;
+		}
+
+		string pageNumString = sceneString.Replace(gachaKey + "_", string.Empty);
+		int pageNum;
+		if (int.TryParse(pageNumString, out pageNum) == false)
+		{
+			Debug.LogWarning("ShopMenuItem: ガチャのページ番号が不正です : " + sceneString);
+			return 0;
+		}
+
+		if (pageNum < 1)
+		{
+			return 0;
+		}
+		return pageNum - 1;
 	}
 
 	private void DidTapOther()
@@ -201,101 +322,53 @@
 		}
 		else
 		{
-			// Non-URL values are mapped to a real scene name plus GameStateManager settings; a
-			// value matching no branch is loaded unchanged as the scene name.
+			// The branches below only fill in the destination. A value matching no branch is
+			// loaded unchanged as the scene name.
+			SceneDestination destination = new SceneDestination(nextSceneName);
+
 			if (nextSceneName.Equals("MyPage_Event"))
 			{
-				nextSceneName = "MyPage";
-				GameStateManager.m_myPageEventStart = true;
-			}
-			else if (nextSceneName.IndexOf("gacha_selneza") != -1)
-			{
-				// IndexOf matches gacha_selneza anywhere in the string, so prefixed and suffixed
-				// forms all land here.
-				string pageNumString = nextSceneName;
-				
-				nextSceneName = "gacha";
-				GameStateManager.g_gachaPagenum = 0;
-				GameStateManager.g_gachaFirstState = EGACHA_FIRST_STATE.e_SELNEZA;
-				
-				if (pageNumString.Equals("gacha_selneza"))
-				{
-				}
-				else
-				{
-					pageNumString = pageNumString.Replace("gacha_selneza_", string.Empty);
-					// Example: gacha_selneza_3 leaves suffix 3, giving page index 2.
-					// gacha_selneza_0 gives -1, which is clamped to 0, and plain gacha_selneza
-					// keeps page 0. int.Parse throws if the suffix is not an integer.
-					GameStateManager.g_gachaPagenum = int.Parse(pageNumString) - 1;
-					if (GameStateManager.g_gachaPagenum < 0)
-					{
-						GameStateManager.g_gachaPagenum = 0;
-					}
-				}
+				destination.SetMyPageEvent();
+			}
+			else if (nextSceneName.IndexOf(GACHA_SELNEZA_KEY) != -1)
+			{
+				// IndexOf matches the key anywhere in the string, so prefixed and suffixed forms
+				// all land here. Example: gacha_selneza_3 gives page index 2.
+				destination.SetGacha(EGACHA_FIRST_STATE.e_SELNEZA);
+				destination.SetGachaPage(GetGachaPagenum(nextSceneName, GACHA_SELNEZA_KEY));
 			}
 			else if (nextSceneName.Equals("gacha_ticket"))
 			{
-				nextSceneName = "gacha";
-				GameStateManager.g_gachaFirstState = EGACHA_FIRST_STATE.e_TICKET;
+				destination.SetGacha(EGACHA_FIRST_STATE.e_TICKET);
 			}
 			else if (nextSceneName.Equals("group_event"))
 			{
 				// When g_oshimenId equals 999 the tap goes to the GotoOshihen scene instead of
 				// group_event.
-				if (GameStateManager.g_oshimenId != 999)
+				if (GameStateManager.g_oshimenId == 999)
 				{
-					nextSceneName = "group_event";
+					destination.SetScene("GotoOshihen");
 				}
-				else
-				{
-					nextSceneName = "GotoOshihen";
-				}
-			}
-			else if (nextSceneName.IndexOf("gacha_specialticket") != -1)
-			{
-				// Same page parsing as the selneza case: gacha_specialticket_2 selects page index
-				// 1.
-				GameStateManager.g_gachaPagenum = 0;
-				string pageNumString = nextSceneName;
-				
-				nextSceneName = "gacha";
-				GameStateManager.g_gachaFirstState = EGACHA_FIRST_STATE.e_SPECIAL_TICKET;
-				
-				if (pageNumString.Equals("gacha_specialticket"))
-				{
-				}
-				else
-				{
-					pageNumString = pageNumString.Replace("gacha_specialticket_", string.Empty);
-					
-					GameStateManager.g_gachaPagenum = int.Parse(pageNumString) - 1;
-					
-					if (GameStateManager.g_gachaPagenum < 0)
-					{
-						GameStateManager.g_gachaPagenum = 0;
-					}
-				}
+			}
+			else if (nextSceneName.IndexOf(GACHA_SPECIAL_TICKET_KEY) != -1)
+			{
+				// Same page rule as the selneza case: gacha_specialticket_2 selects page index 1.
+				destination.SetGacha(EGACHA_FIRST_STATE.e_SPECIAL_TICKET);
+				destination.SetGachaPage(GetGachaPagenum(nextSceneName, GACHA_SPECIAL_TICKET_KEY));
 			}
 			else if (nextSceneName.Equals("gacha_janken"))
 			{
-				nextSceneName = "gacha";
-				GameStateManager.g_gachaFirstState = EGACHA_FIRST_STATE.e_JANKEN;
+				destination.SetGacha(EGACHA_FIRST_STATE.e_JANKEN);
 			}
 			else if (nextSceneName.Equals("MovieScene"))
 			{
 				// Loads the Dummy scene. It leaves in GameStateManager the event movie type, the
 				// non-skip flag turned off, MovieScene as the dummy target and HomeMenu as the
 				// following scene.
-				GameStateManager.g_movieType = CriMovie.EMovieType.eMOVIE_EVENT;
-				
-				GameStateManager.g_movieNotSkipFlag = false;
-				GameStateManager.g_nextSceneName = "HomeMenu";
-				GameStateManager.g_dummyNextSceneName = "MovieScene";
-				nextSceneName = "Dummy";
-			}
-			
-			GameStateManager.LoadLevel(nextSceneName, false);
+				destination.SetEventMovie();
+			}
+
+			destination.Load();
 		}
 	}
 	#endregion
